Tiles never show the extra-life pickup. CreateItems receives a life item prefab and stores it, and the coin placement code already rolls a "live" chance in three of its patterns, but the result is thrown away and a coin is always placed. Players should sometimes find a life pickup on a track tile in place of a coin. There should be at most one per tile and none when no prefab is supplied. A designer should be able to switch pickups off per tile. Replaced coins must not count toward the level's maximum score.

Today CreateItems stores coinPrefab in CoinPrefab and liveItem in LiveItemPrefab, builds StartCoordinate and runs one layout, which passes three lane points to CreateOneEnemy. Nothing in the method ever reads LiveItemPrefab. In CreateOneEnemy, three of the branches begin with `var live = _liveItem ? Utility.GetRandom(100) > 90 : false;` (or `> 60` in pattern 2). Each of them then instantiates a coin regardless and never uses `live`. The private field `_liveItem` is set to true and never changes. The intent is plain: these branches were meant to sometimes drop a life item instead of the coin, and that part was never written.

Here is where the rolls sit. In pattern 0, the else branch (the middle coin) rolls `> 90`. In pattern 1, the else branch (the right coin) rolls `> 90`. In pattern 2, the else branch (the middle coin) rolls `> 60`. The default pattern, which gives each point its own coin draw, has no live roll. I keep exactly these rolls and thresholds because they already say where a pickup belongs and how likely it is. Utility.GetRandom(100) probably returns 0 to 99, so a draw above 90 is roughly nine in a hundred.

The feature is small. When `live` is true, the pickup takes the place of the coin at that lane point. When it is false, the coin is placed exactly as today. The pickup uses LiveItemPrefab and sits at the same height as the coins, 3 units above the point. It keeps the prefab's own rotation, as the coins keep CoinPrefab's, and is added to Childs so DestroyChilds removes it with the tile. DestroyChilds already destroys everything in Childs, so nothing there has to change. Its comment stays true, because it only claims the coins are included. Picking the item up is probably handled by a script on the prefab itself, the same way coins are collected, so this class only needs to place it.

I put the placement in one private helper. The three branches would otherwise repeat the same four lines of Instantiate, naming and Childs.Add. The coin code repeats itself too, but I would rather not copy that pattern three more times. The helper also clears `_liveItem` after it places a pickup. Each layout calls CreateOneEnemy only once per CreateItems call, so a tile can get at most one pickup anyway. Clearing the flag keeps the "one per tile" rule true on its own, even if a layout later places several rows.

Score is the part that must not drift. CreateItems ends with `GameManager.instance.Score.CurrentLevelMaxPoint += _coinsCount;`. If the pickup replaces a coin and `_coinsCount` were still incremented, the level maximum would include a coin that can never be collected. So the pickup branch does not touch `_coinsCount`. The helper's comment says so, and so does a short comment in the first branch.

Something has to decide whether pickups are allowed at all. I reset `_liveItem` at the start of each CreateItems call, next to the `_coinsCount = 0` reset. It becomes true only when a new public field, LiveItemsEnabled, defaulting to true, is set and LiveItemPrefab is not null. Because the field is public, designers can turn pickups off on a tile prefab in the inspector. Because of the null check, a caller that passes no life prefab never reaches an Instantiate with a null original. Since the live roll is already guarded by `_liveItem ?`, a disabled tile skips the roll entirely and places the coin, exactly as now.

I considered the existing LIVE_EXIST constant as the switch. It is a compile-time false, and wiring it in would disable the feature outright. Turning it to true would leave it unusable as a per-tile option anyway. I leave it untouched and add the inspector field instead. ENEMY_EXIST and the unused `probability` argument are likewise outside this task.

Example one: a Forward tile with StartCoordinate (10, 0, 20). The pattern draw is 0, the side draw is 30 (not above 50, so the else branch), and the live draw is 95. Today a coin named "Middle Coin 1" appears at (10, 3, 22), `_coinsCount` becomes 1, and the level maximum grows by 1. With the change, a life pickup named "Middle Live 1" appears at (10, 3, 22). `_coinsCount` stays 0, and the level maximum does not grow.

Example two: the same tile, but the pattern draw is 2 and the live draw is 70. Today "Middle Coin 3" is placed and counted. With the change, 70 is above 60, so "Middle Live 3" is placed instead and nothing is counted. If LiveItemsEnabled is false, or CreateItems got a null liveItem, `_liveItem` is false. The live draw is then not made, and "Middle Coin 3" is placed and counted just as today.

There is one side effect. Skipping the live roll when pickups are disabled does not happen today, since `_liveItem` is always true and the roll is always made. With pickups enabled, the number of calls to Utility.GetRandom is the same as now. The branches still roll `live` at the same point and make no further draws afterwards. So the random sequence for later tiles is unchanged whenever pickups are enabled, which is the default.

The comments have to follow the code. The class header says CreateOneEnemy instantiates zero to three coins. That is still true, but it should also mention the optional pickup and that it lives in Childs. The CreateOneEnemy summary lists what each pattern gives, and now needs to say which coin may become a pickup. The CreateItems summary says "the count is reset first", and now the pickup allowance is reset there too.

Callers are unaffected in what they pass. Other code builds tiles and calls AddChild or sets Direction. CreateItems keeps its signature, and the new field has a default, so existing tiles gain pickups without any setup. The only visible differences are the occasional pickup object and a slightly lower level maximum on tiles where a coin was swapped out. That matches what the player can actually collect.

A play-mode test should pin down a few things. Force the live draw above the threshold, or seed the random source if Utility allows it. Then check that the tile's Childs hold a pickup named "Middle Live 1" with LiveItemPrefab's components, and that CurrentLevelMaxPoint did not change for that tile. With LiveItemsEnabled false, or a null liveItem, a coin must always be placed. Calling DestroyChilds must remove the pickup along with the coins.

@@ -4,8 +4,9 @@
  * given height, and calls the one layout method that matches Direction. Each layout method works
  * out a center point and two side points around StartCoordinate and passes them to CreateOneEnemy.
  * CreateOneEnemy uses random draws to instantiate zero to three coins three units above those
- * points. Every coin is kept in Childs so DestroyChilds can remove the tile's items, and the coin
- * count is added to the level's maximum score.
+ * points, and may put a single extra-life pickup in place of one of those coins. Every coin and
+ * pickup is kept in Childs so DestroyChilds can remove the tile's items, and only the coin count
+ * is added to the level's maximum score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         public GameObject CoinPrefab;
         public GameObject LiveItemPrefab;
         /// <summary>
+        /// When set, a tile may swap one of its coins for a LiveItemPrefab pickup. At most one
+        /// pickup is placed per CreateItems call, and none when no life prefab is given.
+        /// </summary>
+        public bool LiveItemsEnabled = true;
+        /// <summary>
         /// Its world x and z, together with the height passed to CreateItems, make StartCoordinate,
         /// so it must be assigned before CreateItems runs.
         /// </summary>
@@ -184,7 +190,8 @@
         /// Fills one set of lane points with coins and returns the pattern draw. The value from
         /// Utility.GetRandom(6) picks the pattern: 0 gives a right or middle coin, 1 gives a left
         /// or right coin, 2 gives a left or middle coin, and any other value tries left, right and
-        /// middle each on its own.
+        /// middle each on its own. While a pickup is still allowed, the middle coin of patterns 0
+        /// and 2 and the right coin of pattern 1 can be replaced by the extra-life pickup.
         /// </summary>
         private int CreateOneEnemy(Vector3 coordinateLeft, Vector3 coordinate, Vector3 coordinateRight, bool rotate,
                                    int probability)
@@ -232,11 +239,20 @@
                     else
                     {
                         var live = _liveItem ? Utility.GetRandom(100) > 90 : false;
-                        var coinMiddle = Instantiate(CoinPrefab, coordinate + new Vector3(0, 3f, 0),
-                                                     CoinPrefab.transform.rotation);
-                        coinMiddle.name = "Middle Coin 1";
-                        Childs.Add(coinMiddle);
-                        _coinsCount++;
+                        if (live)
+                        {
+                            // The pickup takes the point instead of the coin, so no coin is
+                            // counted toward the level maximum.
+                            CreateLiveItem(coordinate, "Middle Live 1");
+                        }
+                        else
+                        {
+                            var coinMiddle = Instantiate(CoinPrefab, coordinate + new Vector3(0, 3f, 0),
+                                                         CoinPrefab.transform.rotation);
+                            coinMiddle.name = "Middle Coin 1";
+                            Childs.Add(coinMiddle);
+                            _coinsCount++;
+                        }
                     }
 
                     break;
@@ -256,11 +272,18 @@
                     else
                     {
                         var live = _liveItem ? Utility.GetRandom(100) > 90 : false;
-                        var coinRight = Instantiate(CoinPrefab, coordinateRight + new Vector3(0, 3f, 0),
-                                                    CoinPrefab.transform.rotation);
-                        coinRight.name = "Right Coin 2";
-                        Childs.Add(coinRight);
-                        _coinsCount++;
+                        if (live)
+                        {
+                            CreateLiveItem(coordinateRight, "Right Live 2");
+                        }
+                        else
+                        {
+                            var coinRight = Instantiate(CoinPrefab, coordinateRight + new Vector3(0, 3f, 0),
+                                                        CoinPrefab.transform.rotation);
+                            coinRight.name = "Right Coin 2";
+                            Childs.Add(coinRight);
+                            _coinsCount++;
+                        }
                     }
 
                     break;
@@ -279,11 +302,18 @@
                     else
                     {
                         var live = _liveItem ? Utility.GetRandom(100) > 60 : false;
-                        var coinMiddle = Instantiate(CoinPrefab, coordinate + new Vector3(0, 3f, 0),
-                                                     CoinPrefab.transform.rotation);
-                        coinMiddle.name = "Middle Coin 3";
-                        Childs.Add(coinMiddle);
-                        _coinsCount++;
+                        if (live)
+                        {
+                            CreateLiveItem(coordinate, "Middle Live 3");
+                        }
+                        else
+                        {
+                            var coinMiddle = Instantiate(CoinPrefab, coordinate + new Vector3(0, 3f, 0),
+                                                         CoinPrefab.transform.rotation);
+                            coinMiddle.name = "Middle Coin 3";
+                            Childs.Add(coinMiddle);
+                            _coinsCount++;
+                        }
                     }
 
                     break;
@@ -332,8 +362,22 @@
         }
 
         /// <summary>
-        /// Call once per tile after LivePoint and Direction are set. The count is reset first, so
-        /// only this call's coins are added to the level maximum.
+        /// Places the extra-life pickup 3 units above the given point, the same height as the
+        /// coins, tracks it in Childs and allows no further pickup on this tile. It is not counted
+        /// toward the level maximum because it is not a coin.
+        /// </summary>
+        private void CreateLiveItem(Vector3 position, string itemName)
+        {
+            var liveItem = Instantiate(LiveItemPrefab, position + new Vector3(0, 3f, 0),
+                                       LiveItemPrefab.transform.rotation);
+            liveItem.name = itemName;
+            Childs.Add(liveItem);
+            _liveItem = false;
+        }
+
+        /// <summary>
+        /// Call once per tile after LivePoint and Direction are set. The count and the pickup
+        /// allowance are reset first, so only this call's coins are added to the level maximum.
         /// </summary>
         public void CreateItems(GameObject coinPrefab, GameObject liveItem, float y)
         {
@@ -342,6 +386,8 @@
             _transform = GetComponent<Transform>();
             CoinPrefab = coinPrefab;
             LiveItemPrefab = liveItem;
+            // One pickup is allowed again for each tile, but only when one can be instantiated.
+            _liveItem = LiveItemsEnabled && LiveItemPrefab != null;
             // Only the height comes from y; x and z follow LivePoint, so the items line up with it
             // in the horizontal plane.
             StartCoordinate = new Vector3(LivePoint.transform.position.x, y, LivePoint.transform.position.z);
